The audit workbook lists every bond on the outcome sheets, but nothing on those sheets adds up. A reviewer who wants the total held on the agency-only sheet, or the total of a filtered subset, has to select cells by hand. The summary sheet also gives no way to reach the outcome sheets or to see how many rows each one holds. Each outcome sheet with money columns should end with totals that follow the filter. The summary should list every outcome sheet with its row count and a link to it, so the workbook ties out on its own.

Today `Create` writes the summary sheet by hand: three heading lines, a block of totals from `c.Totals` starting at row 5, and then, after one blank row, the reconcile statement, the compliance line and the sign-off at `row + 1` to `row + 3`. After that it hands each outcome list to `Sheet` as headers, boxed rows and a list of one-based money columns. `Sheet` writes the header row, writes the data rows from row 2 until `r` is one past the last one, formats the money columns, freezes row 1, and sets an autofilter over rows 1 to `r - 1` when any data exists. It then sizes the columns from rows 1 to `Math.Min(r, 200)`.

The comment in `Sheet` says decimals and ints stay numeric "so Excel can format and sum them", but the workbook never sums anything. The summary carries counts and amounts, yet nothing on an outcome sheet can be compared with them, and once the reader applies the autofilter there is no figure for the rows that are left. The summary also says nothing about which sheets follow or how large they are, so a reviewer has to go through the tabs to get around the file.

I want two things that serve one goal, a workbook that ties out without manual arithmetic. The first is a totals row on each outcome sheet under its money columns. The second is a list of the outcome sheets at the foot of the summary, each with its data row count and a link to the sheet.

For the totals I use `SUBTOTAL(109, …)` formulas rather than sums that I compute in C#. A value worked out while writing would be right for the whole sheet but would go stale the moment the reader filters. `SUBTOTAL` with 109 leaves out rows the filter hides, so the total follows whatever subset the reader picks. I build each range with `sheet.Range(2, c, r - 1, c).RangeAddress.ToStringRelative()`. That keeps the column letter in the library's hands, so I do not need my own number-to-letter conversion.

The totals go at `r + 1`, with row `r` left blank. The autofilter range already ends at `r - 1`, so the totals sit outside it, and the blank row keeps Excel's sort and filter from treating them as data. The label "Total of visible rows" goes in column 1. No current call marks column 1 as money. If one ever did, that column's formula is written after the label and would replace it, which is the better result. The money columns are formatted as whole columns, so the totals cells pick up the money format with nothing extra. I adjust the comment on that loop so it says so, and I make the whole totals row bold.

The totals are written only when `r > 2` and `moneyColumns.Length > 0`. With no data rows the range `2..r-1` would be inverted and a total would mean nothing. The "Link decisions" sheet passes an empty array, and a row holding only a label would be noise there. I update the comment on that call and the comment on the `r > 2` check so they state that an empty sheet, or one with no money columns, gets no totals row.

The column sizing stays at rows 1 to `Math.Min(r, 200)`. Row `r` is the blank spacer, so the totals row at `r + 1` stays out of the sizing. That is acceptable, because the label overflows into the empty next cell. It also means the sizing never has to measure formula cells. I note this in the sizing comment.

For the summary list, `Sheet` has to report what it wrote. I could have `Sheet` look up the summary sheet by name and append a row there, but that ties a general helper to one sheet's layout and to a string in another method. I could also read the counts back from each sheet's autofilter, but that is indirect and breaks for empty sheets. So I create `contents`, a `List<(string Name, int Rows)>`, in `Create` before the first call, pass it to every `Sheet` call, and have `Sheet` add `(name, r - 2)` right after the data loop. That count is the full number of data rows, whatever the filter later hides, and it is 0 for an empty sheet. That sheet is still listed, which is useful because an empty "Agency only" sheet is itself a finding.

`Sheet` is private, so the new parameter changes no outside caller. The six calls each need `contents` inserted after `wb`, and these are the only changes at the call sites. The headers, rows and money columns stay exactly as they are, so every existing cell keeps its value and position.

The list is written just before the workbook is saved, since the counts are only known by then. It starts at `row + 5`: the sign-off line is at `row + 3`, so one blank row separates the two blocks. The heading row holds "Sheet" in column 2 and "Rows" in column 3, so the list lines up with the label and count columns of the totals block, and column 2 is already widened to 26. Each name gets `SetHyperlink(new XLHyperlink($"'{name}'!A1"))`. The quotes are needed because every sheet name contains a space. None of the current names contains an apostrophe, which would need doubling inside the quotes, and all six names are fixed in this method. The list follows the order of the `Sheet` calls, which is the order of the tabs.

Take the usual case of five totals, which the existing comments describe. The totals fill rows 5 to 9, `row` ends at 10, and the statement, compliance and sign-off lines land on rows 11, 12 and 13. Today nothing comes after row 13. With the change, row 14 stays blank, row 15 holds the "Sheet"/"Rows" heading, and rows 16 to 21 list "Matched with issues", "Administrator only", "Agency only", "Needing no bond", "All matched" and "Link decisions" with their counts.

On the outcome sheets, suppose "Agency only" receives three bonds. Today rows 2 to 4 hold the bonds, `r` is 5, the autofilter covers A1:G4, and the sheet ends there. With the change, row 5 stays blank, A6 reads "Total of visible rows" and F6 holds `SUBTOTAL(109,F2:F4)`, formatted as money. The summary lists "Agency only" with 3.

"Matched with issues" gets two formulas, over columns G and H, because it passes `[7, 8]`. "All matched" gets D and E. "Link decisions" gets no totals row but still appears in the list with its decision count.

The file header comment describes what `Sheet` does and how `Create` uses it. I extend it to cover the totals row and the summary list. I also update the comment on the first call to say that the totals row sums columns 7 and 8, and the `Sheet` summary to mention the totals row and what it adds to `contents`.

The workbook gains cells: a totals row on sheets with data and money columns, and a list block on the summary. Any test that counts used rows or reads the last row of a sheet may now see these. The reports tests already open the created workbook from its bytes, so they are the place to pin this behaviour. A test should check that the summary lists the six sheet names in order with the right counts. It should check that an outcome sheet with data has its label in column A two rows below the last data row, with a `SUBTOTAL(109,…)` formula over exactly the data rows in each money column. It should also check that an empty outcome sheet and "Link decisions" have no totals row.

@@ -3,9 +3,11 @@
  * ReportContent wrapped around the session supplies every text, total and explanation, so the
  * workbook states the same facts as the other report format. Create writes the summary sheet cell
  * by cell, then passes each outcome list to Sheet as header names, rows of boxed cell values and
- * the one-based columns to show as money. Sheets appear in the order they are added, and the saved
- * bytes are copied out of the memory stream before the workbook and the stream are disposed at the
- * end of Create.
+ * the one-based columns to show as money. Sheet closes every outcome sheet that has rows and money
+ * columns with a totals row that follows the filter, and records the sheet's name and row count so
+ * Create can list the outcome sheets, each linked to its sheet, at the foot of the summary sheet.
+ * Sheets appear in the order they are added, and the saved bytes are copied out of the memory
+ * stream before the workbook and the stream are disposed at the end of Create.
  */
 using CalraTor.Core;
 using CalraTor.Core.Workspace;
@@ -55,10 +57,15 @@
         summary.Column(2).Width = 26;
         summary.Column(4).Width = 16;
 
+        // Each Sheet call adds its sheet's name and data row count here, in the order the sheets
+        // are added, for the list at the foot of the summary sheet.
+        var contents = new List<(string Name, int Rows)>();
+
         // Columns 7 and 8 hold the decimal balance and held amounts, which Sheet keeps numeric so
-        // the money format applies to them.
-        Sheet(
-            wb,
+        // the money format applies to them and the totals row sums them.
+        Sheet(
+            wb,
+            contents,
             "Matched with issues",
             ["Reference", "Administrator address", "Administrator tenants", "Agency reference", "Agency address",
                 "Agency tenants", "Administrator balance", "Agency held", "Linked by", "Issues", "Explanation"],
@@ -74,6 +81,7 @@
         // text rather than a date in that column.
         Sheet(
             wb,
+            contents,
             "Administrator only",
             ["Reference", "Address", "Tenants", "Owners", "Lodged", "Balance", "Explanation"],
             c.Current.AdministratorOnly.Select(a => new object[]
@@ -86,6 +94,7 @@
 
         Sheet(
             wb,
+            contents,
             "Agency only",
             ["Reference", "Address", "Tenants", "Property manager", "Report lines", "Held", "Explanation"],
             c.Current.AgencyOnly.Select(g => new object[]
@@ -97,6 +106,7 @@
 
         Sheet(
             wb,
+            contents,
             "Needing no bond",
             ["Reference", "Address", "Tenants", "Held", "Marked as"],
             c.Current.AgencyExcluded.Select(x => new object[]
@@ -109,6 +119,7 @@
         // column 7 onward in the order m.Checks yields the checks.
         Sheet(
             wb,
+            contents,
             "All matched",
             ["Reference", "Administrator address", "Agency address", "Administrator balance", "Agency held", "Linked by",
                 "Reference check", "Address check", "Value check", "Rent check", "Tenants check"],
@@ -120,14 +131,32 @@
                     .ToArray()),
             [4, 5]);
 
-        // An empty array means no column here gets the money format.
-        Sheet(
-            wb,
+        // An empty array means no column here gets the money format, and so the sheet gets no
+        // totals row; it still counts in the summary's list of sheets.
+        Sheet(
+            wb,
+            contents,
             "Link decisions",
             ["Decision", "Administrator bond", "Agency bond", "Reason"],
             c.Decisions().Select(d => new object[] { d.Decision, d.Administrator, d.Agency, d.Reason }),
             []);
 
+        // The list of outcome sheets starts after one blank row under the sign-off line, with
+        // names in the label column and data row counts in the count column. Each name links to
+        // the top of its sheet; the quotes let the link address a sheet name with spaces.
+        int listRow = row + 5;
+        summary.Cell(listRow, 2).Value = "Sheet";
+        summary.Cell(listRow, 3).Value = "Rows";
+        summary.Row(listRow).Style.Font.SetBold();
+        foreach (var (name, rows) in contents)
+        {
+            listRow++;
+            var link = summary.Cell(listRow, 2);
+            link.Value = name;
+            link.SetHyperlink(new XLHyperlink($"'{name}'!A1"));
+            summary.Cell(listRow, 3).Value = rows;
+        }
+
         using var stream = new MemoryStream();
         wb.SaveAs(stream);
         return stream.ToArray();
@@ -135,9 +164,10 @@
 
     /// <summary>
     /// Writes one worksheet: bold header row, then each row of values from row 2, then formatting,
-    /// freeze, filter and widths sized from the rows written.
+    /// freeze, filter, a totals row under the money columns and widths sized from the rows written.
+    /// Adds the sheet's name and number of data rows to <paramref name="contents"/>.
     /// </summary>
-    private static void Sheet(XLWorkbook wb, string name, string[] headers, IEnumerable<object[]> rows, int[] moneyColumns)
+    private static void Sheet(XLWorkbook wb, List<(string Name, int Rows)> contents, string name, string[] headers, IEnumerable<object[]> rows, int[] moneyColumns)
     {
         IXLWorksheet sheet = wb.AddWorksheet(name);
         for (int i = 0; i < headers.Length; i++)
@@ -163,9 +193,11 @@
             }
             r++;
         }
-
-        // The numbers are one-based like Cell columns; the format covers the whole column, and the
-        // header text is unaffected by it.
+        // r - 2 is the number of data rows, whatever the filter later hides.
+        contents.Add((name, r - 2));
+
+        // The numbers are one-based like Cell columns; the format covers the whole column, so the
+        // totals row takes it too, and the header text is unaffected by it.
         foreach (int c in moneyColumns)
         {
             sheet.Column(c).Style.NumberFormat.Format = MoneyFormat;
@@ -173,12 +205,27 @@
         // Keeps the header row visible while scrolling.
         sheet.SheetView.FreezeRows(1);
         // r passes 2 only when at least one data row was written; an empty sheet keeps its headers
-        // but gets no filter.
+        // but gets no filter and no totals row.
         if (r > 2)
         {
             sheet.Range(1, 1, r - 1, headers.Length).SetAutoFilter();
-        }
-        // Widen to the longest value, but not so wide the column is useless.
+            // The totals go one row below a blank row, outside the filter range, so sorting and
+            // filtering never move them. SUBTOTAL with 109 sums only the rows the filter leaves
+            // visible, so each total follows what the reader filters to.
+            if (moneyColumns.Length > 0)
+            {
+                int totalsRow = r + 1;
+                sheet.Cell(totalsRow, 1).Value = "Total of visible rows";
+                foreach (int c in moneyColumns)
+                {
+                    var column = sheet.Range(2, c, r - 1, c).RangeAddress.ToStringRelative();
+                    sheet.Cell(totalsRow, c).FormulaA1 = $"SUBTOTAL(109,{column})";
+                }
+                sheet.Row(totalsRow).Style.Font.SetBold();
+            }
+        }
+        // Widen to the longest value, but not so wide the column is useless. The range ends at
+        // row r, so the totals row below it does not size the columns.
         sheet.Columns().AdjustToContents(1, Math.Min(r, 200), 8, 60);
     }
 }
